Every export goes through the same three fixed file names in the temp folder: the import source, the command file and the results file. Nothing in the controller keeps two exports from running at the same time. If they overlap, one export can delete or overwrite the other's files and read a results file meant for the other document. The files also stay in the temp folder after every run. Each export should work in a folder of its own, and that folder should be removed when the export finishes, whether it succeeds or fails.

Today ExportDocument and RunCommand get their paths from CreateTempFile, which joins a fixed name with Path.GetTempPath() and deletes any file already there. The source file is always named dravoro_import.xml, the command file dravoro_command.xml and the results file dravoro_results.xml. The RunCommand doc comment relies on that deletion: the results path is cleared before the run, so an old result cannot be read as the new one. That guarantee only holds if one export runs at a time.

The controller is registered as a singleton and keeps no lock, so nothing in the class serializes calls. Take two exports A and B that overlap. A writes <temp>\dravoro_import.xml and <temp>\dravoro_command.xml and starts the executable. B then calls CreateTempFile for the same names. It either fails to delete a file the executable still has open, or it deletes and rewrites the file before the executable reads it. In the worst case A's process imports B's invoice, A reads a DocumentNumber that belongs to B's document, and it returns that number as its own. B's CreateTempFile can also delete dravoro_results.xml after A's process wrote it, and then A throws "Results file was not created." for an import that actually succeeded. On top of that, all three files stay in the temp folder after every run until the next export overwrites them.

What I want is a working folder unique to one export. ExportDocument creates it before anything else, every file of that export goes inside it, and the folder is deleted in a finally block. With that, exports A and B use <temp>\dravoro_<guid-a>\ and <temp>\dravoro_<guid-b>\, each with its own dravoro_import.xml, dravoro_command.xml and dravoro_results.xml, and they cannot reach each other's files. After the call returns a number or throws, the temp folder holds none of them.

The code itself suggests another option: keep the folder and make the file names unique, for example by adding the documentId that ExportDocument receives and currently ignores. I prefer the folder. It keeps the three well-known names, which someone looking at a stuck run will recognise. It scopes the results path together with the command file, and it lets cleanup be a single recursive delete instead of three separate ones that each have to be remembered. A lock around the whole export would also fix the collisions. But it would hold callers for up to the 120-second wait, and it would not clean up the leftovers.

To keep the change small and the public method's body readable, I move the existing body of ExportDocument into a private ImportDocument that takes the working folder. The public ExportDocument becomes a short wrapper: it creates the folder, calls ImportDocument inside try, and deletes the folder in finally. The public signature, the returned number and every exception text stay exactly as they are, so the registration in Program and the settings dialog's use of MrpExecutable are untouched. The documentId parameter is still accepted and still unused.

RunCommand gets the working folder as an extra parameter, and CreateTempFile takes the folder instead of always using the temp path. I keep the delete-if-exists inside CreateTempFile. In a new folder it never fires, but it costs nothing and keeps the helper honest if it is ever called twice for the same name. The source file is a plain Path.Combine in the new folder, because nothing can exist there yet.

The folder name is a fixed prefix, which I put in a constant next to the others, followed by Guid.NewGuid() in "N" format. That gives no separators and no braces, so the path stays safe inside the quoted "/C..." argument. The command line format is unchanged: /C joined directly to the command file path inside one pair of quotes. Only the example in the comment needs another path segment.

Deletion needs care. If Directory.Delete threw from the finally block, it would replace either the document number the export just produced or the real failure reason the connectors send on. The most likely way it fails is the timeout path. After process.Kill() the executable may still hold a handle for a moment, so an IOException is plausible, and so is UnauthorizedAccessException when a file is read-only. I catch exactly those two, log a warning with the folder path, and leave the folder behind. The cost is one orphaned folder, which is much better than a lost result. Other exceptions still propagate, because they would point to a real bug.

CreateWorkDirectory is called before the try, so if the folder cannot be created the export fails right away and there is nothing to clean up. Directory.CreateDirectory on a new GUID path should not collide in practice. If the temp folder itself is not writable, the exception surfaces as it does today when the FileStream fails.

Several comments become false and have to follow. The file header says the program is driven through files in the temp folder. The comment in ExportDocument says CreateTempFile has already deleted any older file. The RunCommand summary says the path is cleared first. The CreateTempFile summary speaks of a fixed path in the user's temp folder, and the argument comment gives <temp>\dravoro_command.xml as its example. Each one now describes the working folder instead.

A test should pin down a few things. Two CreateWorkDirectory calls must return different existing, empty folders under Path.GetTempPath(). After ExportDocument throws, for example when the executable is not found, the working folder must no longer exist. DeleteWorkDirectory on a folder containing a file that is held open must log and not throw. And CreateTempFile must return a path inside the folder it was given, not in the temp root. The full round trip through the executable is harder to automate. But with a results file planted by a fake executable, a test could check that two overlapping exports each read their own DocumentNumber.

@@ -1,6 +1,7 @@
 /*
  * Imports one exported invoice XML into the local accounting program by driving its executable
- * through files in the temp folder. ExportDocument copies the downloaded stream to a source file
+ * through files in a working folder of its own under the temp folder, created for each export
+ * and removed when the export ends. ExportDocument copies the downloaded stream to a source file
  * and wraps its path in a single import command. RunCommand writes that command and the connection
  * settings to a command file, starts the executable on it, waits for it to exit, and reads back
  * the results file, which uses the same XML shape. The first command's Results gives the
@@ -20,6 +21,7 @@
         public const string MrpExecutable = "MRPKS.exe";
         private const string ImportFakturyCode = "IMPFAKPR1"; // Agenda code for importing received invoices
         private const int WaitForExitIntervalInMs = 120000; // Time to wait for the completion of process in milliseconds
+        private const string WorkDirectoryPrefix = "dravoro_"; // Prefix of the working folder created in the temp folder for each export
 
         private readonly ILogger<MrpController> _logger;
         private readonly Version RequiredVersion = new Version("6.63"); // The minimum required version of MRP to import documents using XML
@@ -34,9 +36,24 @@
         /// </summary>
         public string ExportDocument(string documentId, DravoRo.ApiClient.Interfaces.FileResponse document, int firmaId, MrpExportConfiguration exportConfiguration)
         {
-            // CreateTempFile has already deleted any older file at this path, so the new file
-            // holds only the copied stream.
-            var sourceFilePath = CreateTempFile("dravoro_import.xml");
+            // Each export works in a folder of its own, so exports that overlap do not overwrite
+            // or delete each other's files. The folder is removed whether the export succeeds or
+            // throws.
+            var workDirectory = CreateWorkDirectory();
+            try
+            {
+                return ImportDocument(document, firmaId, exportConfiguration, workDirectory);
+            }
+            finally
+            {
+                DeleteWorkDirectory(workDirectory);
+            }
+        }
+
+        private string ImportDocument(DravoRo.ApiClient.Interfaces.FileResponse document, int firmaId, MrpExportConfiguration exportConfiguration, string workDirectory)
+        {
+            // The working folder is new and empty, so the new file holds only the copied stream.
+            var sourceFilePath = Path.Combine(workDirectory, "dravoro_import.xml");
             using (var fs = new FileStream(sourceFilePath, FileMode.OpenOrCreate))
             {
                 document.Stream.CopyTo(fs);
@@ -49,7 +66,7 @@
             };
             // Null means the results file had no Command entry, or that entry had no Results
             // element.
-            var result = RunCommand(command, firmaId, exportConfiguration);
+            var result = RunCommand(command, firmaId, exportConfiguration, workDirectory);
             if (result == null)
             {
                 throw new InvalidOperationException("Results file is empty");
@@ -84,13 +101,13 @@
         /// <summary>
         /// The results file is read with the same serializer, because the program writes back the
         /// MrpCmdLineData shape with Results filled in. ResultsFileName tells the program where to
-        /// write that file. The path is cleared first, so a result left from an earlier run cannot
-        /// be read as this one.
-        /// </summary>
-        private MrpResult? RunCommand(MrpCommand command, int firmaId, MrpExportConfiguration exportConfiguration)
-        {
-            var commandFilePath = CreateTempFile("dravoro_command.xml");
-            var resultsFilePath = CreateTempFile("dravoro_results.xml");
+        /// write that file. It lies in this export's own working folder, so a result left from an
+        /// earlier or parallel run cannot be read as this one.
+        /// </summary>
+        private MrpResult? RunCommand(MrpCommand command, int firmaId, MrpExportConfiguration exportConfiguration, string workDirectory)
+        {
+            var commandFilePath = CreateTempFile(workDirectory, "dravoro_command.xml");
+            var resultsFilePath = CreateTempFile(workDirectory, "dravoro_results.xml");
 
             var serializer = new XmlSerializer(typeof(MrpCmdLineData));
 
@@ -115,7 +132,7 @@
                 serializer.Serialize(fs, data);
             }
             // The argument is /C joined directly to the command file path, all inside one pair of
-            // quotes, for example "/C<temp>\dravoro_command.xml".
+            // quotes, for example "/C<temp>\dravoro_<id>\dravoro_command.xml".
             using var process = StartMrpProcess("\"/C" + commandFilePath + "\"", exportConfiguration);
             // WaitForExit returns false if the process has not exited after 120 seconds; the
             // process is then killed, so it holds the temp files no longer, and the call throws.
@@ -140,12 +157,41 @@
         }
 
         /// <summary>
-        /// Only builds a fixed path in the user's temp folder and deletes any file already there.
-        /// The caller's FileStream creates the new file.
-        /// </summary>
-        private static string CreateTempFile(string fileName)
-        {
-            var filePath = Path.Combine(Path.GetTempPath(), fileName);
+        /// Creates a new, empty folder with a unique name in the user's temp folder for one export.
+        /// </summary>
+        private static string CreateWorkDirectory()
+        {
+            var directoryPath = Path.Combine(Path.GetTempPath(), WorkDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directoryPath);
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// Removes the export's working folder with everything in it. A failure is only logged,
+        /// so it never replaces the document number or the error of the export itself.
+        /// </summary>
+        private void DeleteWorkDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, $"Could not delete the working folder {directoryPath}");
+            }
+        }
+
+        /// <summary>
+        /// Only builds a fixed path in the export's working folder and deletes any file already
+        /// there. The caller's FileStream creates the new file.
+        /// </summary>
+        private static string CreateTempFile(string workDirectory, string fileName)
+        {
+            var filePath = Path.Combine(workDirectory, fileName);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
